The closing credits are hard to maintain. Each slide's heading key, font, whether it shrinks for long-text languages, how long it stays up and the pause after it are spread across an if/else chain, a string built from the slide index, and a long run of copied enable/wait/disable lines. Adding, reordering or retiming a slide means touching several places that must agree. The bottle toss is also written out twice. The goal is one readable per-slide schedule with a single shared toss, and the credits must look, sound and time exactly as they do now.

Scene_Credits does two passes over the slides today. The first loop over slides.Length picks a heading key through an if/else chain. Indices below 4 build the key as "CRED_000" + (i + 1), index 4 takes "CRED_0007", indices 5 and 6 both take "CRED_0005", and index 7 takes "CRED_0006". Every slide gets the italics font except 7, which gets NormalFont. Every slide except 7 gets FontSize 54 for the JP, CS and CT language codes and 60 otherwise. Every slide is then disabled. The second pass is not a loop at all. It is eight copies of Enable, wait, Disable, wait on slides[0] to slides[7], with bottle.Enable() placed just before slides[7].Enable().

Nothing here is broken at runtime, but the facts about one slide sit in three places. Slide 4's heading key is in the chain, its font-size rule is in the i != 7 test, and its 2.8333-second pause is about sixty lines further down. The comment on the key prefix already admits the string concatenation only works while i + 1 is one digit. The comment on the schedule has to hedge with "though the last few waits differ" because the data is unreadable as written. Retiming or adding a slide means editing all of these in step.

I want each slide described once, as a row. A small private struct, SlideCue, will hold the heading key, whether the heading is italic, whether it takes the language font scaling, the hold time and the gap time. A static readonly array of eight cues will carry the current values verbatim. Index 2 keeps "CRED_0003", so the old "CRED_000" + 3 and the new row give the same key. Index 4 keeps "CRED_0007" with 4.5 and 2.8333. Index 6 keeps "CRED_0005" with 4.333 and 0.9. Index 7 keeps "CRED_0006", not italic, no scaling, with 3.6333 and 1. With the keys spelled out in full, the single-digit caveat simply stops applying.

I considered adding the timings as serialized arrays on the component instead. The file already uses [SerializeField] for slides and audio. But new serialized fields would pick up scene data or inspector edits that I cannot vouch for here, and the schedule is tuned to the music track. A static table in code keeps the timing in review and identical for every build, so I am keeping it in code.

The setup loop stays a loop over slides.Length rather than over the cue table, so behaviour for any extra slides is preserved. Today a hypothetical slide at index 8 gets no heading, still gets a font size because 8 != 7, and is disabled. The new loop computes hasCue = i < slideCues.Length, sets the heading only when there is a cue, and applies the font size when there is no cue or the cue asks for scaling. Index 8 therefore still gets the size and no heading. Index 7 still keeps its own size because its row says no scaling. The heading font is chosen with a ternary between dxMan.ItalicsFont and dxMan.NormalFont. Both are already passed to the same SetHeading parameter today, so they are probably the same type. That is worth confirming when it compiles.

The language test becomes a helper, UsesCompactHeadings, that looks the current burlyEngine.LanguageCode up in a small array of "JP", "CS" and "CT" with System.Array.IndexOf. I fully qualify it so no new import is needed. IndexOf compares with Equals, which matches the old == on strings. A null code returns -1, just as the old chain would have fallen through to 60. The 54 and 60 become named constants next to that array, so the reason for the numbers is stated once.

The playback becomes a loop over slideCues. Each pass enables slide i, waits HoldTime, disables it and waits GapTime. The bottle reveal is tied to a constant bottleRevealSlide of 7 and checked at the top of the pass, before the slide is enabled. That is exactly where bottle.Enable() sits today, after slide 6's 0.9-second pause and immediately before slides[7].Enable(). The total schedule is unchanged. For example, the fifth slide still shows for 4.5 seconds and is followed by 2.8333 seconds of nothing. The last slide still shows for 3.6333 seconds and is followed by 1 second before the toss.

One edge case is a slides array shorter than eight. Today the hand-written schedule throws an index error at the first missing slide. The new loop walks the cue table and indexes slides[i], so it fails at the same point. I am not turning that into a silent skip, because a missing credits slide should stay loud and the task is not about hardening it.

The bottle toss is duplicated between Scene_Credits and Scene_TwitterPrompt line for line. Both compute a destination at the bottle's x and camera.OrthographicSize + bottle.BottleWidth, divide the distance by 1200, play sfxBottleToss, start RotateBy 960 and yield on MoveTo with EaseOut. I am moving this into one TossBottle coroutine, with the 1200 speed and 960 spin as named constants. Both scenes then yield on StartCoroutine(TossBottle()). The worked example from the old comment moves with it: a 600-unit trip divided by 1200 is still 0.5 seconds, and the spin runs over the same 0.5 seconds.

Wrapping the toss in a nested coroutine might shift when the outer coroutine resumes by at most a frame, since Unity resumes the parent when the child finishes. Right after the toss, Scene_Credits polls mxMan.IsPlayingClip and IsPlayingAudio every frame anyway, so any such shift is absorbed and the room load still waits for music and sound to end. Scene_TwitterPrompt keeps its 0.5-second wait before the toss and its audio wait and 0.5-second wait after it.

Some comments become stale and need fixing. The file header describes headings filled from dialogue lines on fixed waits, and I will reword it to mention the per-slide cues. The inline comment explaining the "CRED_000" prefix goes away along with the concatenation. The schedule comment is rewritten to say each slide runs for its cue's hold and gap time. The explanation of the bottle's destination and speed moves onto TossBottle.

Callers are unaffected. TheDraug loads "Credits" by name, and the fishing village checks whether the previous room was "Credits". Nothing about the room's name, its entry path or the final LoadRoom("Fishing Village") changes. The festival-build branch, Scene_ToBeContinued, is untouched. No serialized field is renamed or removed, so scene references to slides, bottle, whiteFill and the audio clips stay valid.

A test should pin down that, for each index 0 to 7, the heading key, italic flag and scaling flag match the old chain. Concretely, index 3 gives "CRED_0004" italic and scaled, and index 7 gives "CRED_0006" normal and unscaled. It should check that the hold and gap sums per slide equal the old literal waits. It should check that a "CS" language code yields 54 on every slide but index 7, and that "EN" yields 60. It should also check that the bottle is enabled exactly when slide 7 appears and that its travel time is distance over 1200.

@@ -1,9 +1,9 @@
 /*
  * Runs the closing room: on entry it plays either a short demo ending that resets the game and
- * returns to the main menu, or a timed credits sequence. The credits coroutine fills in every
- * slide heading from dialogue lines, shows the slides one at a time on fixed waits over the sea
- * shanty, tosses a bottle off the screen, waits for music and sound to end, then loads the fishing
- * village.
+ * returns to the main menu, or a timed credits sequence. The credits coroutine reads one cue per
+ * slide for its heading line, font and waits, fills in the headings from dialogue lines, shows the
+ * slides one at a time over the sea shanty, tosses a bottle off the screen, waits for music and
+ * sound to end, then loads the fishing village.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,48 @@
 
   [SerializeField] AudioClip mxSeaShanty;
   [SerializeField] AudioClip sfxBottleToss;
+
+  // One cue per credits slide, in the order the slides play. Each cue names the dialogue line used
+  // for the heading, whether the heading is italic, whether it shrinks for the compact languages,
+  // how long the slide stays up and how long the pause after it lasts.
+  struct SlideCue {
+    public readonly string HeadingKey;
+    public readonly bool Italic;
+    public readonly bool ScaleFont;
+    public readonly float HoldTime;
+    public readonly float GapTime;
+
+    public SlideCue(string headingKey, bool italic, bool scaleFont, float holdTime, float gapTime) {
+      HeadingKey = headingKey;
+      Italic = italic;
+      ScaleFont = scaleFont;
+      HoldTime = holdTime;
+      GapTime = gapTime;
+    }
+  }
+
+  static readonly SlideCue[] slideCues = {
+    new SlideCue("CRED_0001", true, true, 4.5f, 1.5f),
+    new SlideCue("CRED_0002", true, true, 4.5f, 1.5f),
+    new SlideCue("CRED_0003", true, true, 4.5f, 1.5f),
+    new SlideCue("CRED_0004", true, true, 4.5f, 1.5f),
+    new SlideCue("CRED_0007", true, true, 4.5f, 2.8333f),
+    new SlideCue("CRED_0005", true, true, 4.5f, 1.4333f),
+    new SlideCue("CRED_0005", true, true, 4.333f, 0.9f),
+    new SlideCue("CRED_0006", false, false, 3.6333f, 1f)
+  };
+
+  // The bottle appears together with this slide and is tossed once the schedule ends.
+  const int bottleRevealSlide = 7;
+
+  // Headings drop from 60 to 54 for these language codes, whose strings run long.
+  static readonly string[] compactLanguageCodes = { "JP", "CS", "CT" };
+  const float normalHeadingSize = 60f;
+  const float compactHeadingSize = 54f;
+
+  // Bottle flight speed in units per second and total spin in degrees, shared by both toss scenes.
+  const float bottleTossSpeed = 1200f;
+  const float bottleTossSpin = 960f;
   #region Life Cycle Methods
   protected override void Start() {
     base.Start();
@@ -57,32 +99,18 @@
 
   IEnumerator Scene_Credits() {
     for (int i = 0; i < slides.Length; i++) {
+      // Slides without a cue get no heading but still take the language font size.
+      bool hasCue = i < slideCues.Length;
 
-      if (i < 4) {
-        // Slides 0 to 3 take keys built from their index, so i = 2 gives "CRED_0003"; the prefix
-        // only works while i + 1 is a single digit.
-        slides[i].SetHeading(dxMan.GetLine("CRED_000" + (i + 1)), dxMan.ItalicsFont);
-      }
-      else if (i == 4) {
-        slides[i].SetHeading(dxMan.GetLine("CRED_0007"), dxMan.ItalicsFont);
-      }
-      else if (i == 5 || i == 6) {
-        slides[i].SetHeading(dxMan.GetLine("CRED_0005"), dxMan.ItalicsFont);
-      }
-      else if (i == 7) {
-        slides[i].SetHeading(dxMan.GetLine("CRED_0006"), dxMan.NormalFont);
+      if (hasCue) {
+        SlideCue cue = slideCues[i];
+        slides[i].SetHeading(dxMan.GetLine(cue.HeadingKey), cue.Italic ? dxMan.ItalicsFont : dxMan.NormalFont);
       }
 
-      // Slide 7 keeps its own font size; the other slides drop from 60 to 54 for the JP, CS and CT
-      // language codes.
-      if (i != 7) {
+      // A cue that opts out of scaling keeps the slide's own font size.
+      if (!hasCue || slideCues[i].ScaleFont) {
         // Need to scale down font size for long strings in other languages
-
-        if (burlyEngine.LanguageCode == "JP" || burlyEngine.LanguageCode == "CS" || burlyEngine.LanguageCode == "CT") {
-          slides[i].FontSize = 54f;
-        } else {
-          slides[i].FontSize = 60f;
-        }
+        slides[i].FontSize = UsesCompactHeadings() ? compactHeadingSize : normalHeadingSize;
       }
 
       // All slides start hidden so the schedule below can reveal them one at a time.
@@ -95,61 +123,20 @@
 
     yield return new WaitForSeconds(1.5f);
 
-    // Each slide shows for about 4.5 seconds with a gap before the next, though the last few waits
-    // differ.
-    slides[0].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[0].Disable();
-    yield return new WaitForSeconds(1.5f);
+    // Each slide shows for its cue's hold time, then the cue's pause runs before the next slide.
+    // The bottle appears just before the reveal slide is shown.
+    for (int i = 0; i < slideCues.Length; i++) {
+      if (i == bottleRevealSlide) {
+        bottle.Enable();
+      }
 
-    slides[1].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[1].Disable();
-    yield return new WaitForSeconds(1.5f);
+      slides[i].Enable();
+      yield return new WaitForSeconds(slideCues[i].HoldTime);
+      slides[i].Disable();
+      yield return new WaitForSeconds(slideCues[i].GapTime);
+    }
 
-    slides[2].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[2].Disable();
-    yield return new WaitForSeconds(1.5f);
-
-    slides[3].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[3].Disable();
-    yield return new WaitForSeconds(1.5f);
-
-    slides[4].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[4].Disable();
-    yield return new WaitForSeconds(2.8333f);
-
-    slides[5].Enable();
-    yield return new WaitForSeconds(4.5f);
-    slides[5].Disable();
-    yield return new WaitForSeconds(1.4333f);
-
-    slides[6].Enable();
-    yield return new WaitForSeconds(4.333f);
-    slides[6].Disable();
-    yield return new WaitForSeconds(0.9f);
-
-    bottle.Enable();
-
-    slides[7].Enable();
-    yield return new WaitForSeconds(3.6333f);
-    slides[7].Disable();
-    yield return new WaitForSeconds(1f);
-
-    // The bottle keeps its x position, and its target y is the camera's orthographic size plus the
-    // bottle width.
-    Vector2 bottleDestination = new Vector2(bottle.X, camera.OrthographicSize + bottle.BottleWidth);
-    // Dividing by 1200 gives a fixed speed of 1200 units per second, so a 600-unit trip takes 0.5
-    // seconds, and the spin runs over the same time.
-    float bottleMoveTime = Vector2.Distance(bottle.Position2D, bottleDestination) / 1200f;
-
-    PlayAudioClip(sfxBottleToss, false);
-
-    StartCoroutine(bottle.RotateBy(960f, bottleMoveTime));
-    yield return StartCoroutine(bottle.MoveTo(bottleDestination, bottleMoveTime, burlyCurves.EaseOut, false));
+    yield return StartCoroutine(TossBottle());
 
     // Wait until sea shanty is finished
     while (mxMan.IsPlayingClip(mxSeaShanty)) {
@@ -172,13 +159,7 @@
 
     yield return new WaitForSeconds(0.5f);
 
-    Vector2 bottleDestination = new Vector2(bottle.X, camera.OrthographicSize + bottle.BottleWidth);
-    float bottleMoveTime = Vector2.Distance(bottle.Position2D, bottleDestination) / 1200f;
-
-    PlayAudioClip(sfxBottleToss, false);
-
-    StartCoroutine(bottle.RotateBy(960f, bottleMoveTime));
-    yield return StartCoroutine(bottle.MoveTo(bottleDestination, bottleMoveTime, burlyCurves.EaseOut, false));
+    yield return StartCoroutine(TossBottle());
 
     while (IsPlayingAudio) {
       yield return null;
@@ -186,4 +167,22 @@
 
     yield return new WaitForSeconds(0.5f);
   }
+
+  // Throws the bottle off the top of the screen. The bottle keeps its x position, and its target y
+  // is the camera's orthographic size plus the bottle width. It travels at a fixed speed, so a
+  // 600-unit trip takes 0.5 seconds, and the spin runs over the same time.
+  IEnumerator TossBottle() {
+    Vector2 bottleDestination = new Vector2(bottle.X, camera.OrthographicSize + bottle.BottleWidth);
+    float bottleMoveTime = Vector2.Distance(bottle.Position2D, bottleDestination) / bottleTossSpeed;
+
+    PlayAudioClip(sfxBottleToss, false);
+
+    StartCoroutine(bottle.RotateBy(bottleTossSpin, bottleMoveTime));
+    yield return StartCoroutine(bottle.MoveTo(bottleDestination, bottleMoveTime, burlyCurves.EaseOut, false));
+  }
+
+  // True when the current language needs the smaller heading size for its long strings.
+  bool UsesCompactHeadings() {
+    return System.Array.IndexOf(compactLanguageCodes, burlyEngine.LanguageCode) >= 0;
+  }
 }
